The skill tooltip always opens on the top side of the detail button, whatever the position of the skill entry on screen. Let the screen that owns an entry choose which side its tooltip opens on, so layouts with little room above can place it elsewhere. Entries whose owner chooses nothing must keep opening on top.

OnClickBtnDetail passes three things to ShowItemTips: wnd.btnDetail as the anchor, UGUISide.Top as the side, and _m_vSkillLevel as the content. The anchor and the content belong to the particular entry, but the side is a literal, so every entry in every screen opens its tooltip on top. An entry placed near the upper edge probably has little room there, and its owner has no way to say so. The tooltip call already takes a side, so the only thing missing is a way for the owner to supply one.

I keep the side in a private field that starts as UGUISide.Top, with a small public setter, SetTipSide. A constructor argument is the obvious alternative, but GUIWndArmsDetail builds its list with new GUIWndSubHeroSkill(wnd.skillList[i]), and that call should keep its meaning without any thought about sides. An extra argument on SetHeroSkill fits worse: that method saves the row for the tooltip, whereas the side depends on where the entry sits and should not have to be repeated for each skill.

The field is read only at the moment of the click. Choosing a side therefore affects the next tooltip and does not move one that is already open, which the comment on the setter should say. The choice also stays in force until the owner makes another, because it describes the layout and not the skill. The comment above the tooltip call names the top side as fixed, so it has to change too. Whether ItemToolTips lays out every other side well still has to be checked.

For an entry whose owner never calls the setter, a click passes UGUISide.Top today and still passes UGUISide.Top afterwards. For an owner that wants some other UGUISide value, a click today passes Top regardless; afterwards it passes the chosen value, with the same button and the same row. A test should pin down both cases, plus a second call to the setter replacing the first.

@@ -16,6 +16,18 @@
     {
         public GUIWndSubHeroSkill(GUIMonoSubHeroSkill _wnd) : base(_wnd)
         {
+        }
+
+
+        // Side of btnDetail on which the skill tooltip opens; top unless the owner picks another.
+        private UGUISide _m_eTipSide = UGUISide.Top;
+
+        // Lets the owning window choose the tooltip side to suit where this entry sits on screen.
+        // The choice is kept for every skill shown here and is used from the next click on; a
+        // tooltip that is already open does not move.
+        public void SetTipSide(UGUISide _side)
+        {
+            _m_eTipSide = _side;
         }
 
 
@@ -62,9 +74,9 @@
         private void OnClickBtnDetail(GameObject _obj)
         {
             ALUGUICommon.setGameObjEnable(_obj);
-            // The tooltip is placed on the top side of btnDetail and filled from the row saved by
-            // SetHeroSkill.
-            Singleton<ItemToolTips>.instance.ShowItemTips(wnd.btnDetail,UGUISide.Top,_m_vSkillLevel);
+            // The tooltip is placed on the chosen side of btnDetail (see SetTipSide) and filled from
+            // the row saved by SetHeroSkill.
+            Singleton<ItemToolTips>.instance.ShowItemTips(wnd.btnDetail,_m_eTipSide,_m_vSkillLevel);
         }
 
 
